The simulation group can keep showing plans that its plan list no longer holds. Once the list has more than four plans, the layout stops following it, so a removed plan stays on screen. Some kinds of list change are ignored, and unbinding the view leaves its slots bound to their last plans. Binding a second list also leaves the first one connected, and unbinding that first list then cuts off the second. The slots should always match the currently bound list. Beyond four plans, the error should still be logged and the first four shown.

The job of this view is to keep its simulation slots in step with PlanHeaders. It has several paths on which it quietly stops doing that, and the result is the same each time: a slot stays bound to a plan that the bound list does not contain, or not at that position. I treat these as one defect, because fixing only one path leaves the same wrong picture reachable through the next.

The clearest path is the count check in RefreshViewGroup. When viewCount is above 4, the method logs an error and returns before it touches the grids or the slots. That is harmless when a fifth plan is appended to four that are already shown. It is wrong for everything that happens while the list stays above four, because each later call takes the same early return.

Take a list that grows from A, B, C, D to A, B, C, D, E, F, after which A is removed. Under the present lines the last refresh sees a count of 5, logs it and returns, so the slots still hold A, B, C and D although A is gone. With the new lines the error is still logged with 5, viewCount becomes 4, and the slots are rebuilt with B, C, D and E. Binding a list that already has five plans behaves similarly: today the first build only logs the error, whereas afterwards the first four appear.

I considered clearing the whole layout when there are too many plans. It would be honest about the error, but it would blank four valid simulations because one extra plan arrived, which is worse than today for the appended case. Showing the first four fits the order in which plans are already handed to slots, and it keeps the limit and the message as they are. The logged number must be the real list count and not the capped one, otherwise the message would always say 4.

Capping alone has a side effect I do not want. Today a fifth plan appended behind four leaves the visible slots untouched. If every refresh above the limit rebuilt the layout, those four would be unbound and bound again for nothing, and they would probably lose some view state on the way. So I remember which plan each slot was last bound to, and when the list is over the limit and the used slots already hold the right plans, the method returns before releasing anything. In the example, appending E to A, B, C, D still leaves the four slots alone.

I keep that shortcut to the case above four. It would be tempting to skip every rebuild whose plans are unchanged, but at or below the limit the present code always rebuilds. The number of views also feeds SetCameraZoomViewMode, so a plan that stays in its slot may still need a new zoom mode. Widening the shortcut would be an optimisation with its own risks, and it is not needed to make the slots correct.

The second path is SimulationViews_CollectionChanged. It refreshes on Add, Remove, Clear and Reset, and its own comment says that other change types are ignored. All four branches do the same thing, so the switch only serves to drop whatever is not named. If the collection can raise a replacement or a move, which is probable for an event of this shape, the affected slot keeps the old plan. Any change can alter which plan belongs in which slot, so the handler simply refreshes. If those four are the only types, the behaviour is identical.

The third path is UnbindImpl. It clears the field and drops the subscription, but it never touches the slots. With A and B shown, unbinding the list leaves two slots bound to A and B. It is possible that the base class unbinds child views by itself, and that still has to be checked. Even so, a second UnbindAll should be safe, because a refresh already calls it on every slot, including those that had nothing bound.

Releasing the slots is therefore shared between the refresh and the unbind. In the unbind I only drop the bindings and do not hide the slots or the grids. Unbinding may well happen while the hierarchy is being disabled or destroyed, and toggling active flags at that moment is something Unity complains about. The next build sets the active flags anyway.

The same timing is why the shared release checks each slot before calling UnbindAll. Unity's comparison with null is also true for a destroyed component, and during teardown a slot may be destroyed before this view is unbound. Until now UnbindImpl never reached into the slots, so this situation is one I would be introducing, and it has to be handled there.

The fourth path is switching lists. BindImpl overwrites the field first and then removes the handler from the new list, so a previous list keeps its subscription. If list X is bound, then list Y, then X is unbound, UnbindImpl sets the field to null even though it points at Y. From then on each change in Y reaches RefreshViewGroup, finds null and does nothing. Whether the base class always unbinds X before binding Y is worth checking, but this class should not depend on it.

The answer is to unsubscribe from whatever the field holds before replacing it, and to let UnbindImpl clear the field and release the slots only when the list being unbound is the current one. In the X and Y sequence, Y then stays bound and keeps driving the layout. Binding the same list twice still yields one subscription, because the handler is removed from it and then added again. When the list really differs, the slots are released at once, so nothing from X survives even for a moment.

Callers should need no adjustment. TreatmentPlanHistoryView holds this view as a serialized field, and I change neither a serialized field nor a public member. The record of slot plans is a private readonly array, which Unity does not serialize, so existing scenes and prefabs are unaffected. It is typed as IViewModel because all it needs is reference identity.

A test should pin down the sequences rather than the helpers. It should grow a list to six plans, remove the first and expect the second to fifth in the slots, and it should append a fifth plan and expect no rebinding. It should also unbind and expect every slot to be released, then bind X, bind Y, unbind X, change Y and expect the layout to follow. A list that goes from five plans back to four should end up with exactly those four.

@@ -1,9 +1,10 @@
 /*
  * Lays out up to four treatment plan simulations across two grids of three SimulationView slots
- * each. After binding, the view listens to the plan list's HeadersChanged event and rebuilds the
- * layout on every add, remove, clear or reset; InitializeViewImpl does the first build. Each
- * rebuild unbinds all six slots, hides the ones the layout leaves out, then binds the PlanHeaders
- * entries in order to the chosen slots. In the editor, OnValidate fills empty slot fields by
+ * each. After binding, the view listens to the plan list's HeadersChanged event and refreshes the
+ * layout on every change; InitializeViewImpl does the first build. Each rebuild unbinds all six
+ * slots, hides the ones the layout leaves out, then binds the PlanHeaders entries in order to the
+ * chosen slots. Plans past the fourth are reported as an error and left out. Unbinding the list
+ * releases all six slots. In the editor, OnValidate fills empty slot fields by
  * finding named children of each grid.
  */
 using System;
@@ -42,10 +43,20 @@
         private SimulationView _view6;
 
         /// <summary>
-        /// Set by BindImpl and cleared by UnbindImpl; RefreshViewGroup does nothing while it is
-        /// null.
+        /// Set by BindImpl and cleared by UnbindImpl when that same list is unbound;
+        /// RefreshViewGroup does nothing while it is null.
         /// </summary>
         private TreatmentPlanListViewModel _simulationGroupVM;
+
+        /// <summary>
+        /// The most plans the layout has room for.
+        /// </summary>
+        private const int MaxPlanCount = 4;
+
+        /// <summary>
+        /// The plan last bound to each of the six slots, or null for a slot that is released.
+        /// </summary>
+        private readonly IViewModel[] _slotPlans = new IViewModel[6];
 
         public GameObject ViewGrid1 => _viewGrid1;
 
@@ -143,16 +154,15 @@
                 return;
 
             var simulationViews = _simulationGroupVM.PlanHeaders;
-            var viewCount = simulationViews.Count;
-            // With more than four plans, the error is logged and the current layout is left
-            // untouched.
-            if (viewCount > 4)
-            {
-                TalmeroDebug.LogError($"Unexpected SimulationGroup view count {viewCount}");
-                return;
-            }
-
-            // The second grid is shown only for four plans, which the layout splits two and two.
+            // With more than four plans, the error is logged and the first four are laid out, so
+            // the slots keep following the list.
+            var viewCount = Math.Min(simulationViews.Count, MaxPlanCount);
+            if (simulationViews.Count > MaxPlanCount)
+            {
+                TalmeroDebug.LogError($"Unexpected SimulationGroup view count {simulationViews.Count}");
+            }
+
+            // The second grid is shown only for a full layout of four, split two and two.
             ViewGrid1.SetActive(viewCount >= 1);
             ViewGrid2.SetActive(viewCount == 4);
             
@@ -174,16 +184,17 @@
                 layoutMask[idx] = true;
             }
             
+            // A plan added behind the four on screen does not disturb them.
+            if (simulationViews.Count > MaxPlanCount && IsShowingPlans(indices))
+                return;
+
             // Every slot is unbound first, even the ones reused below, so no slot keeps a binding
-            // from an earlier layout. Unused slots are also hidden.
-            for (var i = 0; i < 6; ++i)
-            {
-                var simulationView = GetLayoutSimulationView(i);
-                
-                simulationView.UnbindAll();
-                
+            // from an earlier layout. Unused slots are then hidden.
+            ReleaseSlots();
+            for (var i = 0; i < _slotPlans.Length; ++i)
+            {
                 if (!layoutMask[i])
-                    simulationView.gameObject.SetActive(false);
+                    GetLayoutSimulationView(i).gameObject.SetActive(false);
             }
             
             // Each used slot is shown, told how many views share the screen, and bound to its
@@ -197,41 +208,67 @@
                 simulationView.gameObject.SetActive(true);
                 simulationView.SetCameraZoomViewMode(indices.Length);
                 simulationView.Bind(simulationViewModel);
+                _slotPlans[idx] = simulationViewModel;
                 simulationView.ResizeItemSpacing().Forget();
             }
         }
         
         /// <summary>
-        /// Each handled change rebuilds the whole layout rather than updating a single slot. Other
-        /// change types are ignored.
+        /// Tells whether every slot in indices still holds the plan at the matching position of
+        /// the bound list.
+        /// </summary>
+        private bool IsShowingPlans(int[] indices)
+        {
+            var plans = _simulationGroupVM.PlanHeaders;
+            for (var i = 0; i < indices.Length; ++i)
+            {
+                if (!ReferenceEquals(_slotPlans[indices[i]], plans[i]))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Unbinds all six slots and forgets their plans. Which slots are visible is left as it
+        /// is, because this also runs while the view is being torn down.
+        /// </summary>
+        private void ReleaseSlots()
+        {
+            for (var i = 0; i < _slotPlans.Length; ++i)
+            {
+                _slotPlans[i] = null;
+
+                // During teardown a slot can be destroyed before this view is unbound.
+                var simulationView = GetLayoutSimulationView(i);
+                if (simulationView != null)
+                    simulationView.UnbindAll();
+            }
+        }
+
+        /// <summary>
+        /// Every change refreshes the whole layout rather than updating a single slot, since any
+        /// kind of change can put another plan in a slot.
         /// </summary>
         private void SimulationViews_CollectionChanged(object sender, CollectionChangedEventArgs<SimulationViewModel> args)
         {
-            switch (args.Action)
-            {
-                // An insert is raised as Add.
-                case CollectionChangeType.Add:
-                    RefreshViewGroup();
-                    break;
-                case CollectionChangeType.Remove:
-                    RefreshViewGroup();
-                    break;
-                case CollectionChangeType.Clear:
-                    RefreshViewGroup();
-                    break;
-                case CollectionChangeType.Reset:
-                    RefreshViewGroup();
-                    break;
-            }
+            RefreshViewGroup();
         }
 
         protected override bool BindImpl(IViewModel viewModel)
         {
             if (viewModel is TreatmentPlanListViewModel simulationGroupVM)
             {
+                // A list bound earlier must no longer drive this layout. For the same list, removing
+                // before adding keeps a repeated bind from subscribing the handler twice.
+                if (this._simulationGroupVM != null)
+                {
+                    this._simulationGroupVM.HeadersChanged -= SimulationViews_CollectionChanged;
+                    if (!ReferenceEquals(this._simulationGroupVM, simulationGroupVM))
+                        ReleaseSlots();
+                }
+
                 this._simulationGroupVM = simulationGroupVM!;
-                // Removing before adding keeps a repeated bind from subscribing the handler twice.
-                this._simulationGroupVM.HeadersChanged -= SimulationViews_CollectionChanged;
                 this._simulationGroupVM.HeadersChanged += SimulationViews_CollectionChanged;
                 return true;
             }
@@ -250,10 +287,15 @@
         {
             if (viewModel is TreatmentPlanListViewModel simulationGroupVM)
             {
+                simulationGroupVM.HeadersChanged -= SimulationViews_CollectionChanged;
+
+                // When another list has been bound since, the field and the slots belong to it.
+                if (!ReferenceEquals(this._simulationGroupVM, simulationGroupVM))
+                    return;
+
                 // Clearing the field first makes any later RefreshViewGroup call return at once.
                 this._simulationGroupVM = null;
-                
-                simulationGroupVM.HeadersChanged -= SimulationViews_CollectionChanged;
+                ReleaseSlots();
             }
         }
 
